The advertising report handler mixes two jobs at its deepest nesting: finding the manufacturer-specific structure, and assembling a meter's advertising record from fixed offsets in the report. Separate them so each can be read and checked alone, with devices reported exactly as today.

When data[i + 1] is 0xFF, the handler builds an LDBleAdvData on the spot. That block works on two buffers with different index rules: the payload is cut from data relative to i, while RSSI and address come from fixed positions in e, namely 11 + e[10] and the six bytes from 4. The address is also sliced, padded, converted and formatted in a single expression. Nothing here computes wrongly; the trouble is that an offset in one buffer is easily mistaken for an offset in the other.

I move the assembly into a private static ReadAdvData that takes the report and the payload already cut out. The handler keeps what depends on i, and the helper keeps what depends on the report layout. Naming the padded address bytes makes it plain why two zeros are appended: BitConverter.ToUInt64 needs eight bytes. Computing RSSI and address once ahead of the 0xFF test would also shorten the block, but then a report with no manufacturer structure would have those positions read too, and a short one could throw where it is ignored today. Calling the helper only inside the branch avoids that.

Take data holding 06 FF 34 12 01 02 03, so e[10] is 7, with C4 at e[18] and i at 0. The present lines pass 34 12 01 02 03 to Update, set Rssi to -60 and hand the object to AddOrUpdateDevice. The new lines cut the same five bytes, read the same e[18] and hand over an object filled in the same order. If e ends before the RSSI byte, the index still throws after Update and before AddOrUpdateDevice, so no half-filled record gets through.

A structure length of 0 still gives Take(-1) and therefore an empty payload, because I leave that expression alone. A test should pin down the payload, the negative RSSI and the address for one report, and that two 0xFF structures in one report yield two separate objects. The constructor is untouched, so the existing test that builds the adapter with two nulls is unaffected.

@@ -45,6 +45,20 @@
         }
 
         /// <summary>
+        /// One meter's advertising data: its manufacturer-specific payload, with the RSSI and address of the report around it.
+        /// </summary>
+        private static LDBleAdvData ReadAdvData(byte[] report, byte[] payload)
+        {
+            var ads = new LDBleAdvData();
+            ads.Update(payload);
+            ads.Rssi = (sbyte)report[11 + report[10]];
+            // The six address bytes, padded to the eight of a ulong.
+            byte[] address = report.Skip(4).Take(6).Concat(new byte[2]).ToArray();
+            ads.Address = BleNodeBase.FormatBluetoothAddress(BitConverter.ToUInt64(address, 0));
+            return ads;
+        }
+
+        /// <summary>
         /// An LE advertising report: subevent, report count (1), event type, address type, address, data length, data
         /// (AD structures: length, type, bytes), RSSI. The manufacturer-specific structure (0xFF: company id, then the
         /// meter's payload) is what LDBleAdvData reads.
@@ -60,11 +74,7 @@
             {
                 if (data[i + 1] == 0xFF)
                 {
-                    var ads = new LDBleAdvData();
-                    ads.Update(data.Skip(i + 2).Take(data[i] - 1).ToArray());
-                    ads.Rssi = (sbyte)e[11 + e[10]];
-                    ads.Address = BleNodeBase.FormatBluetoothAddress(BitConverter.ToUInt64(e.Skip(4).Take(6).Concat(new byte[2]).ToArray(), 0));
-                    AddOrUpdateDevice(ads);
+                    AddOrUpdateDevice(ReadAdvData(e, data.Skip(i + 2).Take(data[i] - 1).ToArray()));
                 }
             }
         }
